The set-up of the World scene is one long method that mixes the interface, the camera with its drag, the floor grid and the tutorial. Nothing states that these run in a fixed order, and every local stays in scope to the end. Restructure it so the sequence reads at a glance and each part can be changed on its own. The loaded scene must stay exactly the same.

WorldScene does four jobs in one body. It takes UI Root and binds the interface, down to the two onClick delegates that show Right and hide the property bar. It then fetches Main Camera and gives it Camera, WorldDrag and WorldGroundMove. Next it attaches WorldPathFinding and invokes InitFloor, and it ends by attaching TeachManager. Only blank lines separate these jobs. The locals ui, camera and path all live until the closing brace, although nothing in the camera lines needs the interface and nothing in the floor lines needs the camera. Someone who wants to change the drag has to read the whole method to be sure of that.

The cut follows those blank lines. WorldScene becomes a short list: SetUpWorldInterface, SetUpWorldCamera, SetUpWorldFloor, then the TeachManager component. Each helper fetches its own root object through Engine.Root, as the present lines do, so no parameters are needed and the moment of each lookup does not shift. I could fetch all the roots at the top and pass them in, but that would move the Main Camera and WorldPathFinding lookups ahead of the interface work for no gain. The tutorial is a single statement, so it stays in WorldScene, where it is plainly the last step.

Order is the one thing that can go wrong here. Adding a component probably runs its start-up code at once, so a different sequence could change what a component finds. Take a load of the scene. Today the interface is bound first, then Main Camera is placed at (0, 0, -10) and gets its drag, then ttt is hidden and InitFloor runs, then TeachManager is added. With the helpers called in that same order, the sequence is identical, statement for statement. Take also a tap on the property bar. Both before and after, the first delegate activates Right and the second deactivates the bar, and the delegates close over the same locals, now held by the helper.

SceneList is a partial class, so the new names share a space with whatever its other parts declare. I put World in each name and keep them private to avoid a clash. The build will show if one exists. Callers go through SceneList.Register, both in the player program and in the game tests, and WorldScene keeps its name, signature and return type, so they are unaffected. Registration probably refers to WorldScene directly. If it goes by method name instead, the helpers do not end in Scene, but that is still worth checking.

A test should load World and pin the result: Main Camera at z -10 carrying WorldDrag and WorldGroundMove, ttt inactive, TeachManager present, and a click on the property bar leaving Right active and the bar inactive. Those checks should hold equally on the present method, which is the point of the restructuring. An exception in one part still stops the parts after it, because the helpers run in sequence and catch nothing.

@@ -5,7 +5,17 @@
 
 public static partial class SceneList
 {
+    // The parts are set up in this order; the tutorial comes last, when the interface, the camera and the floor are there.
     private static void WorldScene()
+    {
+        SetUpWorldInterface();
+        SetUpWorldCamera();
+        SetUpWorldFloor();
+        Engine.Root("TeachManager").AddComponent<TeachManager>();
+    }
+
+    // The interface: MainView on UI Root, with what the editor binds to it.
+    private static void SetUpWorldInterface()
     {
         GameObject ui = Engine.Root("UI Root");
         // The festival icon (Main/JinDan) asks for the golden egg at its start, before MainView hides it.
@@ -23,7 +33,11 @@
         UIButton back = property.AddComponent<UIButton>();
         back.onClick.Add(new EventDelegate(() => ui.transform.Find("Right").gameObject.SetActive(true)));
         back.onClick.Add(new EventDelegate(() => property.SetActive(false)));
+    }
 
+    // The camera, its drag and the ground layers that move with it.
+    private static void SetUpWorldCamera()
+    {
         GameObject camera = Engine.Root("Main Camera");
         camera.AddComponent<Camera>();
         // It stands where a Unity scene camera stands, in front of the island: WorldDrag eases it between positions with
@@ -32,14 +46,16 @@
         // The drag moves this camera; the ground layers follow it.
         camera.AddComponent<WorldDrag>()._Camera = camera.transform;
         camera.AddComponent<WorldGroundMove>();
+    }
 
+    // The floor the figures walk on.
+    private static void SetUpWorldFloor()
+    {
         WorldPathFinding path = Engine.Root("WorldPathFinding").AddComponent<WorldPathFinding>();
         // The floor grid (floorPointList) is scene data that InitFloor made; it is made as the scene loads. Its tile
         // markers (ttt) are not shown.
         path.ttt = path.transform.Find("ttt").gameObject;
         path.ttt.SetActive(false);
         typeof(WorldPathFinding).GetMethod("InitFloor", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(path, null);
-
-        Engine.Root("TeachManager").AddComponent<TeachManager>();
     }
 }
